Grid previews can only show a custom sample action as an image. Any action added by name, apart from Insert, becomes a bitmap, so someone previewing a grid whose row actions are worded links or overflow menu entries cannot see that design.

Let callers add a sample action shown as text through `AddTextAction`, giving its name, its caption and whether it always goes to the overflow menu. A blank caption falls back to the name. Insert, Update and Delete are refused with an `ArgumentException`. `AddAction` keeps its present behaviour, and `RemoveAction` must forget text actions completely.

The sample grid's actions come from a static set of names, `availableActions`, which starts as Insert, Update and Delete. For each name the loop adds an action to the grid element, copies properties from the settings into it, and creates a panel variable of the same name. The only thing that then decides how the action looks is a comparison with "Insert": that one gets a character variable, and everything else gets a bitmap.

That split suits the three standard names, but it is arbitrary for a name that a caller supplies. The page that hosts the work-with options calls `AddAction(actionName)` with nothing but a name, so there is no way to say that an action should read as words. The cause is that the set holds bare strings: by the time the loop runs, the name is all it knows, and it has to guess the kind from it.

Take "Approve". Today `AddAction("Approve")` puts the name in the set, the loop reaches the `else` branch, and the variable becomes `eDBType.BITMAP` with no caption assigned in that branch. With the new method, `AddTextAction("Approve", "Approve order", true)` makes the same loop give a variable of type `eDBType.CHARACTER` and an action whose caption is "Approve order", whose layout is "InGrid" and whose `MoveToOverflowMenu` is "Always". Calling plain `AddAction("Approve")` on a fresh set still ends in the bitmap branch.

I keep the names in `availableActions` and hold the extra details in a second static dictionary, keyed by action name. Turning the set itself into a dictionary would be tidier in one sense, but the set is what drives the loop and what the existing methods test and change, and most names have nothing to add. A name in the set without an entry in the dictionary simply means what it means now. The dictionary is static for the same reason the set is: a text action whose name is shared by every provider but whose caption belongs to one of them would look different depending on which instance renders it.

A separate method name seems clearer to me than another form of `AddAction`. The two calls ask for different kinds of action, and a call such as `AddAction("Approve", "Approve order", true)` would not tell the reader that the result is text instead of an image. It also leaves the one-argument call compiling and behaving exactly as it does, which matters because the wizard page relies on it.

The caption, layout and overflow choice have to be assigned after `CopyPropertiesFromSettings`, otherwise whatever the settings hold could overwrite them. The branch that sets the variable type already sits after that call, so it is the natural spot. When the overflow argument is false I leave `MoveToOverflowMenu` alone instead of writing some opposite value, so the action keeps whatever it has from its own default or from the settings.

The three standard names need a rule. Insert is already a character variable, and forcing an in-grid layout on it would move it somewhere it probably does not belong; Update and Delete get their properties from the settings, and replacing those would make the preview misrepresent the configuration it is meant to show. Silently ignoring such a call would be confusing, so `AddTextAction` throws an `ArgumentException` for them. To avoid writing the three names twice, I put them in their own read-only set and seed `availableActions` from it. Static initializers in one file run in textual order, so that set must be declared first.

The order of calls deserves care. `AddTextAction` on a name already present as an image turns it into a text action, and a second call with another caption replaces the first, because the caller has stated explicitly what it wants. `AddAction` on a name already present does nothing today, and it stays that way, so it does not turn a text action back into an image. For that, the caller removes the action and adds it again, which only works if `RemoveAction` drops the dictionary entry too; without that, a removed "Approve" would come back as text with its old caption.

A caption of null, an empty string or blanks would give an action with nothing to read, so it falls back to the action name: `AddTextAction("Approve", "", false)` shows "Approve". Whether the caption appears in the rendered grid exactly as assigned depends on the helpers that turn the element into a form, and that still has to be checked in a real preview.

Tests should pin down the variable type and caption for a text action, the bitmap type for a plain one, and the overflow value with the flag on. They should also cover the refusal of all three standard names, and the sequence of text add, remove and plain add ending in a bitmap. Since both collections are static, each test has to remove the names it adds, or it will leak into the next one.

@@ -5,7 +5,8 @@
  * placeholder node. GetSampleContent copies the sample object's variables and form into a new
  * panel, wraps it in a pattern instance with a dummy transaction and entity manager, and picks a
  * branch by the object's layout type. The grid branches share AddGridElements, and sample fields
- * use temporary domains that GetTmpDomain saves and DropTmpDomains deletes.
+ * use temporary domains that GetTmpDomain saves and DropTmpDomains deletes. AddAction,
+ * AddTextAction and RemoveAction choose which sample actions the grid previews show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,23 @@
 namespace Jalnora.SELDAZO.Packages.Common.UI.DscHtmlWizard {
     public partial class LayoutPreviewProvider : BasePreviewProvider {
         /// <summary>
-        /// The field is static, so every provider instance shares it, and AddAction and
-        /// RemoveAction change the grid actions of every later preview. AddGridElements turns each
-        /// name here into a grid action and a panel variable.
+        /// The actions every grid preview starts with. AddTextAction refuses these names. The field
+        /// is declared before availableActions because that field is filled from it.
         /// </summary>
-        private static HashSet<string> availableActions = new HashSet<string>() { "Insert", "Update", "Delete" };
+        private static readonly HashSet<string> standardActions = new HashSet<string>() { "Insert", "Update", "Delete" };
+
+        /// <summary>
+        /// The field is static, so every provider instance shares it, and AddAction, AddTextAction
+        /// and RemoveAction change the grid actions of every later preview. AddGridElements turns
+        /// each name here into a grid action and a panel variable.
+        /// </summary>
+        private static HashSet<string> availableActions = new HashSet<string>(standardActions);
+
+        /// <summary>
+        /// Caption and placement of the actions added by AddTextAction, by action name. Each name
+        /// here is also in availableActions, and the field is static for the same reason.
+        /// </summary>
+        private static readonly Dictionary<string, (string caption, bool moveToOverflowMenu)> textActions = new Dictionary<string, (string caption, bool moveToOverflowMenu)>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetSampleHtml(KBObject sampleObject, StyleObject style, string styleName, string colorVariant) {
@@ -369,10 +382,19 @@
                 ActionElement action = (ActionElement)gridElement.Actions.AddAction(actionName);
                 esInstance.CopyPropertiesFromSettings(action, gridElement);
                 variable = LanviRa.Utils.Variables.GetOrCreate(actionName, webPanel.Variables);
-                // Insert gets a character variable. Every other action name, including names added
-                // through AddAction, gets a bitmap variable.
+                // Insert and the actions added through AddTextAction get a character variable.
+                // Every other action name, including names added through AddAction, gets a bitmap
+                // variable.
                 if (actionName == "Insert") {
                     variable.Type = eDBType.CHARACTER;
+                } else if (textActions.TryGetValue(actionName, out (string caption, bool moveToOverflowMenu) textAction)) {
+                    variable.Type = eDBType.CHARACTER;
+                    // These are set after the settings were copied, so the caller's choices win.
+                    action.Caption = textAction.caption;
+                    action.Layout = "InGrid";
+                    if (textAction.moveToOverflowMenu) {
+                        action.MoveToOverflowMenu = "Always";
+                    }
                 } else {
                     variable.Type = eDBType.BITMAP;
                 }
@@ -538,10 +560,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddAction(string actionName) {
             // The set is static, so the added action appears in every provider's later grid
-            // previews.
+            // previews. A name that is already in the set is left as it is, so a text action stays
+            // a text action.
             if (!availableActions.Contains(actionName)) {
                 availableActions.Add(actionName);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddTextAction(string actionName, string caption, bool moveToOverflowMenu) {
+            // The standard actions take their properties from the settings, and the preview has to
+            // show them that way.
+            if (standardActions.Contains(actionName)) {
+                throw new ArgumentException(string.Format("The standard action '{0}' cannot be replaced by a text action.", actionName), nameof(actionName));
+            }
+
+            // A name that is already in use becomes a text action, or gets the new caption and
+            // placement if it is one. A blank caption falls back to the action name.
+            textActions[actionName] = (string.IsNullOrWhiteSpace(caption) ? actionName : caption, moveToOverflowMenu);
+            availableActions.Add(actionName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -550,6 +587,8 @@
             // any instance.
             if (availableActions.Contains(actionName)) {
                 availableActions.Remove(actionName);
+                // Without this, adding the name again with AddAction would bring the text back.
+                textActions.Remove(actionName);
             }
         }
     }
